The default services always keep services.config next to the per-user configuration file, so a host cannot choose where its settings live. Two installations run by the same account, or a test needing a clean folder, have no supported way to keep settings apart. Let the code that creates Services name the settings directory, while creation without arguments keeps using today's location.

The parameterless constructor is the only place that decides where the settings live. It opens the per-user configuration, takes the directory of its FilePath, appends ServicesFileName, and calls SaveAs there if no file exists yet. The mapping that follows then points at that same path. Nothing in this sequence accepts input, so the location follows entirely from whatever the framework picks as the per-user path. A host that wants a separate or portable settings folder has nothing to pass.

I want the choice made at construction, because the path is needed before the mapped configuration is opened; a settable property would come too late, once the settings have been read. So I add a public constructor taking a directory, and the existing one delegates to it with null, meaning the present location. I take a directory rather than a full file name because the name services.config is already a fixed constant here, and a caller should not have to repeat it. Working out the path and seeding the file move together into a private static helper that returns the path, which leaves the constructor body to open the mapping as it does now.

With a per-user file at C:\Users\ann\AppData\Local\Host\1.0\user.config, the present code arrives at services.config in that same 1.0 folder. The parameterless constructor still gives exactly that, since null falls back to the same GetDirectoryName call. Passing D:\Stations\A gives D:\Stations\A\services.config, which today is unreachable. A fresh directory is seeded from the per-user configuration just as the default one is, and a services.config already there is left alone by the same File.Exists check.

Edge cases sit mostly in the argument. A relative directory goes through Path.GetFullPath, so the existence check, SaveAs and the mapping all work from one absolute path and cannot disagree. An empty string makes GetFullPath throw ArgumentException, which I prefer to quietly using the working directory; only null selects the default. If the directory does not exist yet, I rely on SaveAs to create it, as the first run at the default location probably does already. Code that writes new Services() compiles and behaves as before. One thing to check is whether any host builds this class through a container that prefers the constructor with the most parameters, since it would now find a second public one.

Tests should pin that a given directory determines where the file is looked for, that an existing services.config there keeps its content after construction, that two instances given different directories do not see each other's saved settings, and that an empty string is rejected. One more should confirm that the parameterless form still resolves to the directory of the per-user configuration file, because existing users' saved settings depend on it.

@@ -28,19 +28,22 @@
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Services"/> class.
+        /// Initializes a new instance of the <see cref="Services"/> class that keeps its settings
+        /// next to the per-user configuration file.
         /// </summary>
         public Services()
-        {
-            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
-
-            // services.config sits next to the per-user configuration file.
-            var fileName = Path.Combine(Path.GetDirectoryName(configuration.FilePath), ServicesFileName);
-
-            // On first run the per-user configuration is copied to services.config. An existing
-            // copy is never overwritten, so its saved settings persist.
-            if(!File.Exists(fileName))
-                configuration.SaveAs(fileName);
+            : this(null)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Services"/> class that keeps its settings
+        /// in the given directory.
+        /// </summary>
+        /// <param name="settingsDirectory">The directory of services.config, or null to use the
+        /// directory of the per-user configuration file.</param>
+        public Services(string settingsDirectory)
+        {
+            var fileName = PrepareServicesFile(settingsDirectory);
 
             var mapping = new ExeConfigurationFileMap {ExeConfigFilename = fileName};
             // The file is opened as an exe-level configuration, so settings are read from and
@@ -200,6 +203,25 @@
 
         #endregion
 
+        private static string PrepareServicesFile(string settingsDirectory)
+        {
+            var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal);
+
+            // Unless the caller chose a directory, services.config sits next to the per-user
+            // configuration file.
+            var directory = settingsDirectory == null
+                ? Path.GetDirectoryName(configuration.FilePath)
+                : Path.GetFullPath(settingsDirectory);
+            var fileName = Path.Combine(directory, ServicesFileName);
+
+            // On first run the per-user configuration is copied to services.config. An existing
+            // copy is never overwritten, so its saved settings persist.
+            if(!File.Exists(fileName))
+                configuration.SaveAs(fileName);
+
+            return fileName;
+        }
+
         private void Dispose(bool disposing)
         {
             if (disposing)
